Notices that contain line breaks, or a burst of many notices, do not lay out properly. A multi-line notice is right-aligned as one block by its widest line, and the stack moves down by only one line after it, so the next notice is drawn over its lower lines. When the notices need more lines than the title-safe area holds, the newest ones are drawn below it and can leave the screen. Each line should be right-aligned on its own and take its own row. When space runs out, the newest notices should stay visible.

Today `ShowMessage` formats the text once and stores it as a single string. `Draw` measures that string, draws it so its right edge meets the safe area's right edge, and then moves down by `font.LineSpacing`. That is correct only when the text is one line. `string.Format` will pass through any `\n` the caller puts in the format string or the arguments, and `SpriteFont` draws a newline by starting a new row. Nothing stops a caller from producing a two-line notice.

Take "Lap 2\nBest time" as an example. `MeasureString` returns the width of "Best time", the wider line, and a height of two line spacings. Both rows are drawn starting at the same X, right edge minus that width. So "Lap 2" ends up left-aligned inside the block instead of flush right. Worse, `position.Y` advances by one `LineSpacing`, so the following notice is drawn on the same row as "Best time" and the two overlap.

The second gap is vertical overflow. `position.Y` starts at `safeArea.Top` and grows with every notice, and nothing checks it against `safeArea.Bottom`. Suppose the safe area holds 20 rows and 25 single-line notices arrive within three seconds. The last five are drawn below the safe area, and on a small viewport they go off screen. Those are also the five the player saw most recently, since the list is oldest first.

For the first problem I want to split the text into lines once, when the notice is queued, and keep the lines next to the formatted `Text`. `Draw` then measures and right-aligns each line separately and advances `position.Y` by one `LineSpacing` per line, so the next notice begins below the last row actually used. I normalise `\r\n` to `\n` before splitting on `'\n'`. Otherwise a Windows-style break would leave a stray `\r` at the end of a line, and that character would be measured and drawn. Splitting in `ShowMessage` rather than every frame keeps `Draw` from allocating an array per notice per frame.

I considered advancing by `size.Y` instead of `LineSpacing` and keeping the single `DrawString` call. That would fix the overlap but not the alignment: a short first line would still hang off the left of its block. It would also leave the bottom check working on whole blocks instead of lines. Drawing line by line fixes both at once, and the existing comment about right-aligning "each line" becomes literally true.

For overflow, I prefer leaving the oldest notices undrawn over clipping the newest. `Draw` first counts the total lines and computes how many rows fit, `safeArea.Height / font.LineSpacing`, with a floor of one. It then skips notices from the front of the list until the remaining lines fit or only the newest notice is left. Skipped notices stay in `messages` and keep ageing in `Update` exactly as before, so they expire on the same three-second schedule. If space frees up before then, they reappear, still with the fade alpha their age dictates. Removing them outright would be an alternative, but that would make a purely visual limit change what `Update` does and how long notices live.

After that trimming, only one case can still overflow: a single newest notice that on its own has more lines than fit. Inside the per-line loop, I stop drawing once the next line would cross `safeArea.Bottom`, but I always draw a notice's first line. That way even a degenerate safe area shorter than one `LineSpacing` shows something rather than nothing. Because this can only happen to the last notice drawn, breaking out of the inner loop is enough. The outer loop has nothing left after it.

Back to the examples under the new lines. "Lap 2\nBest time" is drawn as "Lap 2" flush right at Y = top and "Best time" flush right at Y = top + LineSpacing. The next notice starts at top + 2 × LineSpacing. With 25 single-line notices and room for 20 rows, the first five are skipped and the newest 20 fill the safe area exactly. Single-line notices in normal numbers produce the same positions, colours and fade as today: `Lines` holds just the text, each notice uses one row, and nothing is skipped.

Other behaviour stays as it is. `ShowMessage` keeps its signature and still lets `FormatException` escape to the caller. `DrawOrder`, the three-second lifetime and the quarter-second fades are untouched, and `Text` is still filled. The file header describes the layout, so it has to be updated to mention per-line alignment and which notices give way when space runs out. A test should pin down three things: a two-line notice pushes the next notice down by two rows; text containing `\r\n` yields lines without a trailing `\r`; and with more lines queued than the safe area holds, the notices drawn are the newest ones, while `Update` still removes every notice at three seconds regardless of whether it was drawn.

@@ -1,9 +1,11 @@
 /*
  * A game component, also registered as the IMessageDisplay service, that queues formatted notices
  * and ages them in Update by elapsed game time. Each notice is removed once it reaches three
- * seconds old. Draw stacks the remaining notices right-aligned down from the top right corner of
- * the title-safe area, oldest at the top. Each notice's opacity ramps up over its first quarter
- * second and down over its last.
+ * seconds old. Draw stacks the remaining notices down from the top right corner of the title-safe
+ * area, oldest at the top, right-aligning each line of a multi-line notice on its own. When the
+ * notices need more lines than the safe area holds, the oldest are left undrawn until they expire,
+ * so the newest stay on screen. Each notice's opacity ramps up over its first quarter second and
+ * down over its last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         class NotificationMessage
         {
             public string Text;
+            // Text split at its line breaks, so each line can be aligned and stacked separately.
+            public string[] Lines;
             public TimeSpan Age;
         }
 
@@ -50,6 +54,9 @@
             // string.Format runs here, so a message with more placeholders than parameters throws
             // FormatException in the caller.
             notification.Text = string.Format(message, parameters);
+            // Split once here rather than every frame. "\r\n" is folded first so no line keeps a
+            // stray '\r' that would be measured and drawn.
+            notification.Lines = notification.Text.Replace("\r\n", "\n").Split('\n');
             messages.Add(notification);
         }
 
@@ -73,9 +80,23 @@
             Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
             Vector2 position = new Vector2(safeArea.Right, safeArea.Top);
 
+            // Skip the oldest notices until the rest fit in the safe area, so the newest are the
+            // ones shown. Skipped notices still age and expire in Update as usual.
+            int lineCount = 0;
+            foreach (NotificationMessage message in messages)
+                lineCount += message.Lines.Length;
+            int maxLines = Math.Max(1, safeArea.Height / font.LineSpacing);
+            int first = 0;
+            while (first < messages.Count - 1 && lineCount > maxLines)
+            {
+                lineCount -= messages[first].Lines.Length;
+                first++;
+            }
+
             spriteBatch.Begin();
-            foreach (NotificationMessage message in messages)
+            for (int i = first; i < messages.Count; i++)
             {
+                NotificationMessage message = messages[i];
                 float alpha = 1;
                 // Fade in: at 0.1 s of age, alpha is 0.1 / 0.25 = 0.4. Fade out: at 2.9 s, alpha
                 // is (3 - 2.9) / 0.25 = 0.4. Between the two ramps, alpha stays 1.
@@ -84,11 +105,20 @@
                 else if (message.Age > showTime - fadeTime)
                     alpha = (float)((showTime - message.Age).TotalSeconds / fadeTime.TotalSeconds);
 
-                Vector2 size = font.MeasureString(message.Text);
-                // Each line is right-aligned by drawing it its measured width to the left of the
-                // safe area's right edge.
-                spriteBatch.DrawString(font, message.Text, new Vector2(position.X - size.X, position.Y), Color.White * alpha);
-                position.Y += font.LineSpacing;
+                for (int line = 0; line < message.Lines.Length; line++)
+                {
+                    // After the skipping above, only the newest notice can still be too tall; its
+                    // lower lines are dropped rather than drawn below the safe area. The first
+                    // line is always drawn.
+                    if (line > 0 && position.Y + font.LineSpacing > safeArea.Bottom)
+                        break;
+
+                    Vector2 size = font.MeasureString(message.Lines[line]);
+                    // Each line is right-aligned by drawing it its measured width to the left of
+                    // the safe area's right edge.
+                    spriteBatch.DrawString(font, message.Lines[line], new Vector2(position.X - size.X, position.Y), Color.White * alpha);
+                    position.Y += font.LineSpacing;
+                }
             }
             spriteBatch.End();
         }
